The matchmaking wait screen tracks whether a match is found in two places, a flag and the stored match command. They can disagree: setting the flag to false does nothing while a command is held. The steps that swap the counter for the found display are also written out separately wherever they are needed, so the copies can drift apart. A match should count as found exactly while its command is held, and each repeated step should be written once. Counter text, display states, log messages, queue behaviour and everything other classes call must stay as they are.

The centre of the problem is gamefound. It looks like a plain boolean property, but its getter first checks TheMatchCmd and returns true if a command is stored, and only then falls back to _gameFound. The setter writes only _gameFound. So an assignment of false is honoured or ignored depending on another field, and the present comment has to warn the reader about it.

The end of SearchingForGame shows the consequence. After the waiting room is shown, it sets started to false and then gamefound to false. If a match has been found, TheMatchCmd still holds the command, so the second assignment changes nothing that anyone can read. It looks like a reset and isn't one. If no command is stored, the flag is already false from the start of the search, so the line does nothing there either.

I trace one search to be sure. At the start TheMatchCmd becomes null and _gameFound becomes false, so gamefound reads false. SetGameFound stores the command and sets the flag, so it reads true. At the end the flag goes back to false, yet gamefound still reads true because of the command. With gamefound defined as TheMatchCmd != null, the same three moments read false, true and true.

That makes the flag redundant, and I have to pick which of the two to keep. Keeping the flag and dropping the command would also work, but then the argument of SetGameFound would go nowhere and the screen would lose the one object that describes the match. Deriving the answer from the command needs no synchronising at all, and without a setter nobody can write a reset that has no effect.

The tempting alternative is to make the final reset real by clearing TheMatchCmd at the end of the coroutine. I reject it because it changes behaviour. The comment at the OnHide handler says a hide after a match is ignored by CancelSearch, which probably relies on gamefound still reading true. If the command vanished once the waiting room opened, a later hide could ask to leave the queue. The command therefore stays until the next search clears it, and the new comment on the field says so.

There is one input where the two definitions differ: SetGameFound called with null. Today the flag alone would make that count as found, and afterwards it would not. LobbyCmdFromLobby hands in cc, which is probably always a decoded command, so I don't regard a null as a legitimate call. It is still worth confirming at that call site, since it is the only semantic difference in the whole change.

The second awkwardness is the display. SetGameFound turns waitingTimeGroup off, turns gamefoundDisplay on if it is assigned, and zeroes elapsedTime. The start of the search does the mirror image: zero the time, group on, found display off. Those are two positions of one switch, so I write them as SwitchDisplay with a bool that says whether a match is found. The group gets the negated value and the found display gets the value itself.

The OnHide handler is a third user, but only a partial one. It hides gamefoundDisplay and leaves waitingTimeGroup and elapsedTime alone. Calling SwitchDisplay(false) there would turn the counter group on while the menu is closing, which doesn't happen today. So the null check and the SetActive call go into a smaller helper, SetFoundDisplay, which the handler uses directly and SwitchDisplay uses for its own second half.

Inside SetGameFound the time is now zeroed before the two objects are toggled rather than after. elapsedTime is a private field and all three statements run in one synchronous stretch, so nothing can observe the difference. At the start of the search the order is exactly what it is now: time, group, found display, and only then the command is cleared. The status text, the auto-close setting and the instructions tween keep their places ahead of the switch.

The coroutine name is the next thing that exists twice. InitiateSearch starts it with the string "SearchingForGame" and OnQuitQueueStatusCmd stops it with the same literal. The existing comment points out that stopping works only because the strings match. I put the name in one private constant, SearchCoroutine, so that the two calls cannot diverge. Holding on to a coroutine handle instead would be another way, but it adds one more piece of state to keep in step with started, which is the opposite of what I want here.

InitiateSearch itself has two conditions that both mean no new search, one written as an early return and the other as a negated if around the call. I join them into a single guard with started first. The short circuit keeps today's evaluation order, so waitingRoomPtr is still not touched while a search is running. MatchmakeMenu calls this method without arguments and gets the same result in all four combinations of the two flags.

OnQuitQueueStatusCmd gets the same treatment. The failure branch sits at the bottom as an else without braces, far from its condition. Testing for the failed quit first, logging the same "quite queue failed" text and returning leaves the confirmed path flat. On that path the coroutine is stopped, started is cleared, the waiting room is hidden and playersFound becomes false, in the present order. I leave the odd wording of the message alone, because this is not about texts.

FormatedElapsedTime assembles its label through an empty string and two appends. One string.Format call states the shape directly. For an elapsed time of 125.7 the present code truncates to 125 and gives "2 mins: 5 s"; the new call gets 2 and 5 and gives the same. For 59.9 both give "0 mins: 59 s". Both arguments are plain ints with no format specifier, so they print as ToString prints them.

A test should pin the sequence rather than the helpers. After a search starts, the counter group is active and the found display is not; after SetGameFound with a command, that is reversed. A hide after a match must still send no quit request, and a hide during a search must still send one. A second search after a completed one has to begin with no match found. It is also worth running the screen once with gamefoundDisplay unassigned, since all three users now depend on a single null check.

@@ -45,22 +45,26 @@
 
     private bool started = false;
 
-    private bool _gameFound;
-    /// <summary>
-    /// Reads true whenever a match command is stored, whatever the backing flag holds, so clearing
-    /// it only takes effect once TheMatchCmd is null, as SearchingForGame arranges before it sets
-    /// false.
+    private float elapsedTime = 0f;
+
+    /// <summary>
+    /// Name under which the search coroutine is started and stopped. Stopping by name only works
+    /// for a coroutine that was started by name, so both calls use this constant.
+    /// </summary>
+    private const string SearchCoroutine = "SearchingForGame";
+
+    /// <summary>
+    /// Command of the match that the latest search found, or null when there is none. It stays
+    /// stored after the waiting room opens, until the next search clears it.
+    /// </summary>
+    private MatchFindCmd TheMatchCmd;
+
+    /// <summary>
+    /// A match counts as found for exactly as long as its command is stored.
     /// </summary>
     private bool gamefound {
-        get { if (TheMatchCmd != null)
-                return true; return _gameFound; }
-        set { _gameFound = value; }
-    }
-
-    private float elapsedTime = 0f;
-
-
-    private MatchFindCmd TheMatchCmd;
+        get { return TheMatchCmd != null; }
+    }
 
     private static MatchmakeProcessing _inst = null;
     public static MatchmakeProcessing Singleton { 
@@ -81,8 +85,7 @@
         // after a match is ignored by CancelSearch.
         OnHide += () => {
             CancelSearch();
-            if (gamefoundDisplay != null)
-                gamefoundDisplay.SetActive(false);
+            SetFoundDisplay(false);
         };
 
         LobbyClient.Singleton.OnLobbyDisconnected += OnDisconnectCallback;
@@ -111,7 +114,6 @@
     {
         TheMatchCmd = cc;
         
-        gamefound = true;
         statusLabel.text = "Game found!";
 
         disableAutoCloseCommand = true;
@@ -119,10 +121,7 @@
         if (instructions != null)
             instructions.PlayReverse();
 
-        waitingTimeGroup.SetActive(false);
-        if (gamefoundDisplay != null)
-            gamefoundDisplay.SetActive(true);
-        elapsedTime = 0f;
+        SwitchDisplay(true);
 
         AudioManager.Singleton.PlayMusic(BGM.GameFound,0);
         
@@ -131,14 +130,13 @@
 
     public void InitiateSearch()
     {
-        // Stops a second coroutine from starting while one is still running; the flag is cleared
-        // at the end of the coroutine or on a confirmed quit.
-        if (started)
+        // No new search starts while one is still running, or while the waiting room still reports
+        // players found. The started flag is cleared at the end of the coroutine or on a confirmed
+        // quit.
+        if (started || waitingRoomPtr.playersFound)
             return;
 
-        // No new search starts while the waiting room still reports players found.
-        if (!waitingRoomPtr.playersFound)
-            StartCoroutine("SearchingForGame");
+        StartCoroutine(SearchCoroutine);
     }
 
     public void CancelSearch()
@@ -154,45 +152,54 @@
 
     internal void OnQuitQueueStatusCmd(QuitQueueStatusCmd cmd)
     {
-        if (cmd.mQuited.Data)
+        if (!cmd.mQuited.Data)
         {
-            // Stopping by name works here because the coroutine was started by the same string
-            // name.
-            StopCoroutine("SearchingForGame");
-            started = false;
-
-            waitingRoomPtr.Hide();
-            waitingRoomPtr.playersFound = false;
+            Debug.LogError("quite queue failed");
+            return;
         }
-        else
-            Debug.LogError("quite queue failed");
+
+        StopCoroutine(SearchCoroutine);
+        started = false;
+
+        waitingRoomPtr.Hide();
+        waitingRoomPtr.playersFound = false;
     }
 
     void FormatedElapsedTime()
     {
         elapsedTime += Time.deltaTime;
 
-        string formatedTime = string.Empty;
         // Example: elapsedTime 125.7 truncates to 125, giving "2 mins: 5 s".
         int intElapsedTime = (int)elapsedTime;
-        formatedTime += (intElapsedTime / 60).ToString() + " mins: ";
-        formatedTime += (intElapsedTime % 60).ToString() + " s";
-
-        waitingTimeLabel.text = formatedTime;
+        waitingTimeLabel.text = string.Format("{0} mins: {1} s", intElapsedTime / 60, intElapsedTime % 60);
+    }
+
+    /// <summary>
+    /// Switches between the running counter and the found state. The counter restarts from zero
+    /// either way.
+    /// </summary>
+    void SwitchDisplay(bool found)
+    {
+        elapsedTime = 0f;
+        waitingTimeGroup.SetActive(!found);
+        SetFoundDisplay(found);
+    }
+
+    /// <summary>
+    /// Shows or hides the found display, which may be left unassigned in the editor.
+    /// </summary>
+    void SetFoundDisplay(bool visible)
+    {
+        if (gamefoundDisplay != null)
+            gamefoundDisplay.SetActive(visible);
     }
 
     System.Collections.IEnumerator SearchingForGame()
     {
         started = true;
 
-        elapsedTime = 0f;
-        waitingTimeGroup.SetActive(true);
-        if (gamefoundDisplay != null)
-            gamefoundDisplay.SetActive(false);
-        // The command is cleared before the flag, because the getter reports true while a command
-        // is stored.
+        SwitchDisplay(false);
         TheMatchCmd = null;
-        gamefound = false;
 
         Debug.Log("Searching for game");
 
@@ -217,6 +224,5 @@
         waitingRoomPtr.playersFound = true;
 
         started = false;
-        gamefound = false;
     }
 }
